The update tests probe each refusal path with only one or two shapes, so several plausible bad inputs are never exercised. Version parsing is not tested against empty text, surrounding spaces, a plus sign, a leading zero or an overflow outside the first part, or the largest accepted value in every part. Inventory entries are not tested with an over-long or non-hex digest. The update check never sees a feed that names the release key. The gate is never shown to be scoped to its own app folder. These cases should be pinned.

The test class covers the self-update path: version text parsing, feed parsing and its signature and key checks, the inventory message that gets signed, the whole check with injected fetch and launch callbacks, and the gate that keeps two updaters from running at once. Every case is a boundary, and each boundary is covered thinly. A later change to any of these routines could loosen a rule without a single test noticing.

Start with version parsing. The accepted cases are "1.2.3", "0.0.0" and "99999.0.1". The refused cases are null, two parts, four parts, a leading zero in the first part, 100000 in the first part, a trailing newline and a leading minus. So the five-digit limit and the leading-zero rule are only checked in the first position. A parser that checks only the first part would pass every current test, yet it would accept "1.02.3" or "1.2.100000". I want the accepted side to show "99999.99999.99999" giving the Version 99999.99999.99999.0, plus an ordinary multi-digit value, "10.20.30" giving 10.20.30.0. On the refused side I want the empty string, a leading space, a trailing space, a plus sign, a leading zero in the middle part, 100000 in the last part, and an empty middle part ("1..3"). Each must throw InvalidDataException, as the existing refused cases do.

Two of these need a comment. The trailing newline case already shows that the parser does not use a pattern anchor that tolerates a final "\n". A trailing space is the next obvious slip, and it belongs beside it. The plus sign matters because integer parsing on its own accepts "+1", just as it accepts a sign in general. The existing "-1.2.3" case shows that signs are meant to be refused, so "+1.2.3" pins the other half of that rule.

For feed parsing, the test calls ParseRelease on two feeds. With keyId set to the constant Hash, the message contains "untrusted key". With keyId set to the digest of the release public key, the message contains "verification failed", because the signature "AAAA" is no real signature. What is missing is a key id that nearly matches. A key id made of the release digest with one more character appended should still count as foreign and give "untrusted key", not fall through to verification. I add that one assertion next to the existing two, and I reuse ownKeyId, which is already computed there.

The inventory test builds a message from three entries and checks the ordinal order "B", "a", "b". It then checks that an empty set, names containing "\n" or "\0", a digest of "short" and a null digest all throw. "short" is both too short and not hex, so one case tests two rules at once. I split them apart. Hash plus one more character is valid hex but one character too long. Sixty-four 'g' characters have the right length and are not hex. Both must throw InvalidDataException. I leave upper-case hex alone, because nothing here shows whether it is meant to be refused or normalised, and a test should not guess at intent.

In the check test, the first call uses Feed(Hash) and expects exactly two messages: "Checking for app updates..." and "Update verification failed; current version kept." The second call throws HttpRequestException and expects the "unavailable" text as the last message. Neither call uses a feed that names the release key, and that is the path that actually reaches signature verification, as the ParseRelease test shows. I add a third call between them with a feed keyed by the release digest. It expects the same two messages and a false result, and the final Assert.False(launched) then covers all three calls. The test name still fits, because the "AAAA" signature leaves that feed unsigned too.

The gate test keeps its check of another thread inside a local function that captures root. To show that a held gate does not block a different app folder, I need the same check with a different folder. I move the local function into a private static helper that takes the folder as a parameter. The existing test then calls it with root, and its assertions stay the same: refused while held, admitted after release. A new test holds the gate on TestEnvironment.Folder("app"). While that gate is held, it asserts that another thread can enter TestEnvironment.Folder("other"), and that the held folder still refuses. Checking both inside the same using block rules out a gate that ignores its argument, and also a per-folder gate that has silently stopped excluding anything.

I considered a same-thread re-entry check instead, but it depends on whether the underlying primitive is recursive, which these lines do not settle. The cross-folder check depends only on Enter taking a root, which its signature already implies. The assumption that the two named test folders differ is probably safe, since they are requested under different names.

A worked example: today "1.2.100000" appears in no test, so a parser that applies the five-digit limit only to the major part would accept it as 1.2.100000.0 and every test would still pass. With the new data row, that parser fails the theory, because no InvalidDataException is thrown. Likewise, a gate keyed on a fixed name instead of the folder passes the existing test. Under the new test, the other-folder thread gets null and Assert.True fails.

No production code changes. No existing assertion is dropped or weakened. The existing gate test keeps the same assertions and only calls the helper by its new form. All the added cases go through calls the file already makes: ParseVersion, ParseRelease with the Feed helper, InventoryMessage, CheckForUpdateAsync and Enter.

@@ -18,6 +18,8 @@
     [InlineData("1.2.3", "1.2.3.0")]
     [InlineData("0.0.0", "0.0.0.0")]
     [InlineData("99999.0.1", "99999.0.1.0")]
+    [InlineData("99999.99999.99999", "99999.99999.99999.0")]
+    [InlineData("10.20.30", "10.20.30.0")]
     public void ParseVersionTakesThreePartsAndForcesTheRevisionToZero(string text, string version) =>
         Assert.Equal(new Version(version), AppUpdate.ParseVersion(text));
 
@@ -29,6 +31,13 @@
     [InlineData("100000.0.0")]
     [InlineData("1.2.3\n")]
     [InlineData("-1.2.3")]
+    [InlineData("+1.2.3")]
+    [InlineData("")]
+    [InlineData(" 1.2.3")]
+    [InlineData("1.2.3 ")]
+    [InlineData("1.02.3")]
+    [InlineData("1.2.100000")]
+    [InlineData("1..3")]
     public void ParseVersionRefusesOtherForms(string? text) =>
         Assert.Throws<InvalidDataException>(() => AppUpdate.ParseVersion(text));
 
@@ -37,6 +46,7 @@
     {
         var ownKeyId = ReleaseTrust.Digest(Encoding.UTF8.GetBytes(ReleasePublicKey.Xml));
         Assert.Contains("untrusted key", Assert.Throws<InvalidDataException>(() => AppUpdate.ParseRelease(Feed(Hash))).Message);
+        Assert.Contains("untrusted key", Assert.Throws<InvalidDataException>(() => AppUpdate.ParseRelease(Feed(ownKeyId + "0"))).Message);
         Assert.Contains("verification failed", Assert.Throws<InvalidDataException>(() => AppUpdate.ParseRelease(Feed(ownKeyId))).Message);
     }
 
@@ -51,6 +61,8 @@
             new Dictionary<string, string> { ["a\nb"] = Hash },
             new Dictionary<string, string> { ["a\0"] = Hash },
             new Dictionary<string, string> { ["a"] = "short" },
+            new Dictionary<string, string> { ["a"] = Hash + "0" },
+            new Dictionary<string, string> { ["a"] = new string('g', 64) },
             new Dictionary<string, string> { ["a"] = null! },
         })
             Assert.Throws<InvalidDataException>(() => ReleaseTrust.InventoryMessage("P", "1.0.0", files));
@@ -64,28 +76,45 @@
         Assert.False(await AppUpdate.CheckForUpdateAsync(TestEnvironment.Folder("app"), messages.Add, () => true, (_, _) => Feed(Hash), () => launched = true));
         Assert.Equal(new[] { "Checking for app updates...", "Update verification failed; current version kept." }, messages);
         messages.Clear();
+        Assert.False(await AppUpdate.CheckForUpdateAsync(TestEnvironment.Folder("app"), messages.Add, () => true, (_, _) => Feed(ReleaseTrust.Digest(Encoding.UTF8.GetBytes(ReleasePublicKey.Xml))), () => launched = true));
+        Assert.Equal(new[] { "Checking for app updates...", "Update verification failed; current version kept." }, messages);
+        messages.Clear();
         Assert.False(await AppUpdate.CheckForUpdateAsync(TestEnvironment.Folder("app"), messages.Add, () => true, (_, _) => throw new HttpRequestException("offline"), () => launched = true));
         Assert.Equal("App update unavailable; current version kept. Checks again next launch.", messages.Last());
         Assert.False(launched);
+    }
+
+    static bool EntersOnAnotherThread(string root)
+    {
+        bool entered = false;
+        var thread = new Thread(() => { using var gate = AppUpdate.Enter(root); entered = gate != null; });
+        thread.Start();
+        thread.Join();
+        return entered;
     }
 
     [Fact]
     public void TheGateAdmitsOneHolderAtATime()
     {
         var root = TestEnvironment.Folder("app");
-        bool OtherThreadEnters()
-        {
-            bool entered = false;
-            var thread = new Thread(() => { using var gate = AppUpdate.Enter(root); entered = gate != null; });
-            thread.Start();
-            thread.Join();
-            return entered;
-        }
         using (var gate = AppUpdate.Enter(root))
         {
             Assert.NotNull(gate);
-            Assert.False(OtherThreadEnters());
+            Assert.False(EntersOnAnotherThread(root));
         }
-        Assert.True(OtherThreadEnters());
+        Assert.True(EntersOnAnotherThread(root));
+    }
+
+    [Fact]
+    public void TheGateOfOneAppFolderDoesNotHoldAnother()
+    {
+        var root = TestEnvironment.Folder("app");
+        var other = TestEnvironment.Folder("other");
+        using (var gate = AppUpdate.Enter(root))
+        {
+            Assert.NotNull(gate);
+            Assert.True(EntersOnAnotherThread(other));
+            Assert.False(EntersOnAnotherThread(root));
+        }
     }
 }
